When a deck is merged with the server's copy, the returned summary only says what the local side took in. If local already holds a fuller atlas, card stamps the server has no value for, or a higher generation version, the result looks exactly like two matching copies. Callers therefore cannot tell that the server record is the poorer one and could be brought up to date.

The summary should also report where local is ahead, per kind and as one overall answer. What gets merged, and the existing summary values, must stay as they are.

The merge describes itself as a way to let the server record grow toward the richer truth, yet its result speaks about one direction only. MergeSummary carries AtlasesAdopted, StampsImported and GenerationVersionRaised, and ChangedAnything is true when any of those moved. All of them answer the question of what local gained. None answers the question of what the server is missing, and that is the one a caller needs before it decides whether sending the local state back is worth a write.

The information is already there and is thrown away. AdoptIfBetter computes sc, the server's coverage of the group's current hashes, and lc, the same for local. When sc is greater it swaps the atlas and returns true; in every other case it returns false. A false can mean that the server has no atlas, that there are no hashes to compare, that the two sides tie, or that local is strictly better. The generation counter has the same blind spot: it is compared in one direction, and a local value above the server's leaves no trace.

Take a group with five current front hashes where the local atlas covers four and the server's covers two. Under the present lines sc is 2 and lc is 4, so the method returns false, AtlasesAdopted stays 0 and ChangedAnything stays false as far as this group goes. If both atlases covered four, the outcome would be identical. With the new lines the first case adds one to AtlasesAhead and makes LocalAhead true, while the tie still counts for nobody.

The second example covers the other two kinds. Say local stamps c1 with v3 and c2 with v1, the server stamps only c1 with v2, and the generation versions are 7 locally and 5 on the server. Today GenerationVersionRaised is false, and as the server has no key that local lacks, nothing is imported. The new summary keeps that and adds StampsAhead equal to 1, for c2, and GenerationVersionAhead equal to true.

I want to put this in the summary and not in a separate comparison method. A second pass would have to match the groups again, collect the hashes again and repeat the rules for what counts as better, and the two sets of rules could drift apart. The merge already stands at each decision with both values in hand. CatalogService keeps the returned summary in a variable after calling Apply with its deck and the server's deck, so it can read the extra members whenever it has a use for them. The signature of Apply does not move, so that call compiles and gets the same values as before.

ChangedAnything has to keep its exact meaning. It reports whether local was altered, and a caller probably uses it to decide whether to save. Folding the new counts into it would turn an untouched deck into a changed one. So LocalAhead is a property of its own, and both can be true at once: a deck may import a stamp from the server and still hold a better back atlas.

For the atlases, a bool is no longer enough, because there are now three outcomes. I could return an enum or a signed number and let the two call sites translate it, but that doubles the counting code for front and back. Handing the summary by reference to a void helper keeps the counting beside the comparison, and the name MergeAtlas fits better than AdoptIfBetter once the method does more than adopt. It is private, so the rename stays inside this class.

Two early returns go away, and I have to be sure that adoption does not shift. The check for a null server atlas returns false today, which would hide precisely the case where local has an atlas and the server has none. Coverage takes a nullable atlas and is already called with a local atlas that may be null; the present comment speaks of that case, so a null should score 0. The check for sc equal to 0 is implied by the comparison: a coverage count is never negative, so sc greater than lc cannot hold when sc is 0. The same servers win as before.

The check for an empty hash set stays first. Without current hashes both sides would score 0 anyway, and the legacy remark on that line explains why there is nothing to compare. An atlas that covers none of the current hashes is not ahead either, even if the other side has no atlas at all. That is the right reading, because such an atlas describes pictures which the deck no longer uses.

Groups that have no match in the server read need a decision. The loop skips them today, and I keep that. A group that exists on one side only is a difference in the deck's content, and it may just as well have been removed on the server as added locally. Counting its atlas as ahead would invite a caller to publish thumbnail state for a group which the other record does not know. I state this next to the skip so that nobody takes it for an oversight.

Stamps call for similar care. A stamp counts as ahead when local has a non-empty value and the server has no entry or an empty one; blank keys are passed over. If both sides have a value and the values differ, I do not count it, because nothing in the strings tells me which is newer. The count happens before the union. Every stamp the union brings in has a value on the server, so counting later would give the same number and only walk more entries. A server without any stamp dictionary makes all of local's usable stamps count.

The signal should also settle. Once a caller has written the local atlases, stamps and version to the server and reads them back unchanged, coverage ties, no stamp is missing and the counters are equal, so LocalAhead turns false. A flag that stayed true after a successful write would lead to endless publishing. A null argument still yields the all-zero summary, which therefore means that no comparison took place, and I say so in the comment on Apply.

Tests should pin the five-hash example in both directions, the tie, and a server group with a null atlas against a local atlas that covers something. They should also check that front and back are counted separately, that differing stamps for one card leave StampsAhead at 0 while a missing or empty server stamp raises it, and that a higher local version sets GenerationVersionAhead without setting GenerationVersionRaised. The most valuable one asserts that ChangedAnything remains false when local is merely ahead, and that a merge against an equal copy leaves LocalAhead false.

@@ -12,6 +12,8 @@
 /// only what is strictly more truth, never wholesale:
 /// a strictly more complete atlas (higher coverage of this deck's CURRENT
 /// hashes), version stamps the local copy lacks, the version counter.
+/// The summary also reports the other direction, where local holds more truth
+/// than the server read, so a caller can tell whether publishing is worthwhile.
 /// </summary>
 public static class DeckThumbnailStateMerge
 {
@@ -21,12 +23,28 @@
         public int StampsImported;
         public bool GenerationVersionRaised;
 
+        /// <summary>Local atlases covering strictly more current hashes than the server's.</summary>
+        public int AtlasesAhead;
+        /// <summary>Local card stamps for which the server read has no value.</summary>
+        public int StampsAhead;
+        /// <summary>The local counter is higher than the server's.</summary>
+        public bool GenerationVersionAhead;
+
+        /// <summary>True when the merge altered local.</summary>
         public bool ChangedAnything
             => AtlasesAdopted > 0 || StampsImported > 0 || GenerationVersionRaised;
+
+        /// <summary>
+        /// True when the server record is missing something local has. Independent of
+        /// ChangedAnything: each side can be richer in a different part.
+        /// </summary>
+        public bool LocalAhead
+            => AtlasesAhead > 0 || StampsAhead > 0 || GenerationVersionAhead;
     }
 
     /// <summary>
-    /// Mutates local in place; server is only read. A null argument returns an all-zero summary.
+    /// Mutates local in place; server is only read. A null argument returns an all-zero summary,
+    /// meaning that nothing was compared.
     /// </summary>
     public static MergeSummary Apply(DeckDefinition local, DeckDefinition server)
     {
@@ -47,16 +65,21 @@
                     // their atlases.
                     if (s != null && string.Equals(s.Id, lg.Id, StringComparison.Ordinal)) { sg = s; break; }
                 }
+                // A group on one side only is a difference in the deck's content, not in its
+                // thumbnail state, so it does not count as ahead.
                 if (sg == null) continue;
 
                 // Front and back atlases are scored against their own hash sets, so each can be
-                // adopted independently.
-                if (AdoptIfBetter(ref lg.ThumbnailAtlas, sg.ThumbnailAtlas, CollectHashes(lg.CardInstances, front: true)))
-                    summary.AtlasesAdopted++;
-                if (AdoptIfBetter(ref lg.BackAtlas, sg.BackAtlas, CollectHashes(lg.CardInstances, front: false)))
-                    summary.AtlasesAdopted++;
+                // adopted, or counted as ahead, independently.
+                MergeAtlas(ref lg.ThumbnailAtlas, sg.ThumbnailAtlas,
+                           CollectHashes(lg.CardInstances, front: true), ref summary);
+                MergeAtlas(ref lg.BackAtlas, sg.BackAtlas,
+                           CollectHashes(lg.CardInstances, front: false), ref summary);
             }
         }
+
+        // Counted before the union: imported stamps come from the server and can't be ahead of it.
+        summary.StampsAhead = CountStampsAhead(local, server);
 
         // Union the per-card stamps the local cache lacks.
         if (server.CardThumbnailVersions != null && server.CardThumbnailVersions.Count > 0)
@@ -81,7 +104,30 @@
             local.GenerationVersion = server.GenerationVersion;
             summary.GenerationVersionRaised = true;
         }
+        else if (local.GenerationVersion > server.GenerationVersion)
+        {
+            summary.GenerationVersionAhead = true;
+        }
         return summary;
+    }
+
+    /// <summary>
+    /// Local stamps for which the server has no value. A card stamped on both sides is not
+    /// counted even when the values differ: nothing here says which stamp is newer.
+    /// </summary>
+    private static int CountStampsAhead(DeckDefinition local, DeckDefinition server)
+    {
+        if (local.CardThumbnailVersions == null) return 0;
+        int n = 0;
+        foreach (var kv in local.CardThumbnailVersions)
+        {
+            if (string.IsNullOrEmpty(kv.Key) || string.IsNullOrEmpty(kv.Value)) continue;
+            if (server.CardThumbnailVersions == null
+                || !server.CardThumbnailVersions.TryGetValue(kv.Key, out var stamp)
+                || string.IsNullOrEmpty(stamp))
+                n++;
+        }
+        return n;
     }
 
     private static HashSet<string> CollectHashes(List<CardInstanceData>? instances, bool front)
@@ -101,26 +147,28 @@
     /// Adopt the server's atlas when it is STRICTLY better: higher
     /// HashToCell coverage OF THIS deck's CURRENT hash set.
     /// Partial coverage counts too: a partially-covering atlas plus the
-    /// cell fallback is better than none.
+    /// cell fallback is better than none. When local is strictly better it
+    /// stays and is counted as ahead.
     /// </summary>
-    private static bool AdoptIfBetter(ref AtlasInfo? localAtlas, AtlasInfo? serverAtlas,
-                                      HashSet<string> currentHashes)
+    private static void MergeAtlas(ref AtlasInfo? localAtlas, AtlasInfo? serverAtlas,
+                                   HashSet<string> currentHashes, ref MergeSummary summary)
     {
-        if (serverAtlas == null) return false; // one direction only; a stale server can't downgrade a warm local
-        if (currentHashes.Count == 0) return false; // every cell null (legacy) — nothing to compare
+        if (currentHashes.Count == 0) return; // every cell null (legacy) — nothing to compare
+        // An atlas that is null or covers none of the current hashes scores 0, so it is never
+        // adopted and never ahead.
         int sc = Coverage(serverAtlas, currentHashes);
-        // A server atlas covering none of the current hashes is never adopted, even when the local
-        // atlas is null.
-        if (sc == 0) return false;
         int lc = Coverage(localAtlas, currentHashes);
-        // Ties keep the local atlas. Example: server covers 3 of 5 hashes and local covers 2, so
-        // the server atlas is adopted.
+        // Ties keep the local atlas and count for neither side. Example: server covers 3 of 5
+        // hashes and local covers 2, so the server atlas is adopted.
         if (sc > lc)
         {
             localAtlas = serverAtlas;
-            return true;
+            summary.AtlasesAdopted++;
         }
-        return false;
+        else if (lc > sc)
+        {
+            summary.AtlasesAhead++; // a stale server can't downgrade a warm local
+        }
     }
 
     private static int Coverage(AtlasInfo? atlas, HashSet<string> currentHashes)
